The two position offsets in the Medusa weapon serializer, MakeItRainPositionOffset and OrbitPositionOffset, are each taken apart into X and Y by hand when written and put back together by hand when read. The same X-then-Y rule is therefore spelled out four times, and a swap in any one place would exchange the axes without any error. Please have that rule stated once for reading and once for writing, with both offsets relying on it. The saved format must stay byte for byte the same, so existing data still loads, and callers should notice no difference.

Both offsets go through the same conversion today. On read, MakeItRainPositionOffset and OrbitPositionOffset each pull two floats into a pair of long-named locals and then build a new Vector2 from them. On write, each offset sends its X component and then its Y component. That is one rule, X first and then Y as consecutive floats, written out in four places, with comments beside each that explain it again or point back to the other offset.

The weakness is that nothing ties the four copies together. All the values involved are floats, so the compiler accepts any order, and a comment on the write side already warns that swapping the lines would swap the axes without raising an error. Someone touching only one of the offsets has to remember to check the matching code in the other method. The repeated locals on the read side, differing only by the offset's name, also make a slip in the constructor arguments easy to miss in review.

I want one private static method that reads an offset and one that writes it, placed next to each other so the pairing is obvious. ReadOffset takes the BinaryReader and returns a Vector2; WriteOffset takes the BinaryWriter and a Vector2. The offsets then become single calls at the same positions in the stream. That position matters as much as the component order: the first offset must still come directly before MakeItRainShootDownSound, and the second directly before OrbitRadius.

I considered passing Vector2 values through BinaryContentManager.Singleton, since the sound beside the first offset already goes that way. That is the wrong tool here, because it may well store more than two bare floats, and the saved layout cannot move. I also considered a table of fields to drive both directions, but that would replace a readable sequence of calls with indirection for the sake of two values. Private helpers in this class are enough, and keeping them private means no other read-writer comes to depend on them.

Take a MakeItRainPositionOffset of (12.5, -40). The present write lines emit 12.5 as the bytes 00 00 48 41 and then -40 as 00 00 20 C2, eight bytes in all. WriteOffset makes the same two Write calls with the same float values, so the same eight bytes come out. Reading them back today fills the X local with 12.5 and the Y local with -40 and assigns (12.5, -40); ReadOffset does the same with its own two locals and returns that vector for the assignment. An OrbitPositionOffset of (3, 0) likewise comes back as (3, 0) under both forms.

Inside ReadOffset I keep the two locals rather than nesting both ReadSingle calls in the constructor. C# evaluates arguments left to right, so the nested form would work, but named locals make the stream order visible at the one place where it is now decided. If the stream ends between the two floats, the second ReadSingle throws before the offset is assigned, which is what happens now as well. Special values such as NaN or negative zero get no extra handling, because no arithmetic or comparison is done on them.

One small difference exists on the write side. Each offset is now fetched once and passed by value, whereas today it is fetched once for X and again for Y. For an ordinary stored vector this has no effect, and a single fetch guarantees that both components belong to the same value. The comments that describe the ordering move to the helpers, so the explanation and the swap warning sit beside the lines they concern instead of being scattered across the calls.

A test should pin the format rather than the helpers. I would write a weapon in the Game scope with four distinct component values, such as (12.5, -40) and (3, 7), and check that the bytes equal those produced before the change. Reading them back should give both offsets with their axes intact. Distinct values matter, because equal components would hide a swap, and a round trip alone would miss both helpers being reversed together.

@@ -86,13 +86,7 @@
                 _Actor.MakeItRainMoveInPositionDuration = reader.ReadSingle();
 
                 // MakeItRainPositionOffset
-                float __MakeItRainPositionOffset_X = reader.ReadSingle();
-                // The second of two consecutive floats for MakeItRainPositionOffset. Reading both
-                // into locals keeps the X-then-Y order that Write uses.
-                float __MakeItRainPositionOffset_Y = reader.ReadSingle();
-                // The property gets a new Vector2 built from the two floats, so the previous
-                // offset is fully replaced.
-                _Actor.MakeItRainPositionOffset = new Vector2(__MakeItRainPositionOffset_X, __MakeItRainPositionOffset_Y);
+                _Actor.MakeItRainPositionOffset = ReadOffset(reader);
 
                 // MakeItRainShootDownSound
                 _Actor.MakeItRainShootDownSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
@@ -110,10 +104,7 @@
                 _Actor.OrbitMaxRotationSpeed = reader.ReadSingle();
 
                 // OrbitPositionOffset
-                float __OrbitPositionOffset_X = reader.ReadSingle();
-                // Same split as MakeItRainPositionOffset: X and then Y, each a 4-byte float.
-                float __OrbitPositionOffset_Y = reader.ReadSingle();
-                _Actor.OrbitPositionOffset = new Vector2(__OrbitPositionOffset_X, __OrbitPositionOffset_Y);
+                _Actor.OrbitPositionOffset = ReadOffset(reader);
 
                 // OrbitRadius
                 _Actor.OrbitRadius = reader.ReadSingle();
@@ -177,9 +168,7 @@
                 writer.Write(_MedusaWeapon.MakeItRainMoveInPositionDuration);
 
                 // MakeItRainPositionOffset
-                writer.Write(_MedusaWeapon.MakeItRainPositionOffset.X);
-                // Y follows X directly, matching the two ReadSingle calls for this offset.
-                writer.Write(_MedusaWeapon.MakeItRainPositionOffset.Y);
+                WriteOffset(writer, _MedusaWeapon.MakeItRainPositionOffset);
 
                 // MakeItRainShootDownSound
                 BinaryContentManager.Singleton.Save(writer, _MedusaWeapon.MakeItRainShootDownSound, null);
@@ -197,10 +186,7 @@
                 writer.Write(_MedusaWeapon.OrbitMaxRotationSpeed);
 
                 // OrbitPositionOffset
-                writer.Write(_MedusaWeapon.OrbitPositionOffset.X);
-                // Written X then Y like the other offset. Swapping these lines would swap the axes
-                // on read without raising any error.
-                writer.Write(_MedusaWeapon.OrbitPositionOffset.Y);
+                WriteOffset(writer, _MedusaWeapon.OrbitPositionOffset);
 
                 // OrbitRadius
                 writer.Write(_MedusaWeapon.OrbitRadius);
@@ -220,6 +206,27 @@
                 // PeekabooMoveSpeed
                 writer.Write(_MedusaWeapon.PeekabooMoveSpeed);
             }
+        }
+
+        /// <summary>
+        /// Reads one offset as two consecutive 4-byte floats, X and then Y, the order WriteOffset
+        /// uses. Both go into locals first so that the stream order is explicit.
+        /// </summary>
+        private static Vector2 ReadOffset(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Writes one offset as X and then Y, the order ReadOffset uses. Swapping the two lines
+        /// would swap the axes on read without raising any error.
+        /// </summary>
+        private static void WriteOffset(BinaryWriter writer, Vector2 offset)
+        {
+            writer.Write(offset.X);
+            writer.Write(offset.Y);
         }
 
         public override List<String> GetDependencies(object obj)
